When the main screen cannot log in or loses the connection while loading categories, the user is stuck. The invalid-login alert says "Please Check the Settings", but nothing on this screen leads to the settings. After a lost-connection alert, the only way to retry is to restart the app. The settings screen is reachable only on first launch, when no server address is stored.

I would like the main screen to offer two options: open the settings, and reload the category menu. The invalid-login alert should also let the user jump straight to the settings. Connection and configuration problems can then be fixed without restarting.

The main screen reaches the settings screen in only one case. In OnCreate, when CSettings.ReadSettings fails or CGlobals.Settings.ServerIP is empty, it starts SettingsActivity with StartActivityForResult and request code 1. OnActivityResult checks for that code, runs ValidLogin, and calls LoadScreen. In every other case the settings are never offered again.

That gap matters because two failure paths end in dead alerts. InvalidLogin builds an AlertDialog with the title "Invalid Login" and the message "Please Check the Settings", but gives it no buttons. The user is told to check settings they cannot reach. LoadScreen's catch block shows the skin's "LostConnection" message with an OK button wired to OKPressed, which does nothing. The category list stays empty and nothing on the screen retries.

I want the user to be able to get out of both states from this screen. The natural place is the activity's options menu, with two entries, "Settings" and "Refresh". I also want the invalid-login alert to carry a "Settings" button, since its own message points there.

The code already has most of the flow I need. Opening settings should work exactly as it does from OnCreate: start SettingsActivity for a result and let OnActivityResult rerun the login and the menu load. I will move that start into a small OpenSettings helper and call it from OnCreate, the options menu and the alert. That way the request code is written in one place. To stop the number 1 from being repeated in OnCreate and OnActivityResult, I am giving it a named constant, SettingsRequestCode, whose value stays 1. OnActivityResult then compares against the constant, so its behaviour does not change.

Refresh mirrors the else branch of OnCreate. If the stored server address is empty, it opens the settings instead, as OnCreate does. Otherwise it calls ValidLogin, and then either shows InvalidLogin or calls LoadScreen. I considered letting Refresh call LoadScreen directly, reusing the existing _db. But ValidLogin is what replaces _db with a fresh CDatabase and refreshes CGlobals.User. After a lost connection, a stale database object is exactly what I do not want to reuse.

One alternative is a retry button on the lost-connection alert. I am leaving that alert untouched, because its button text and message come from the skin and a menu entry covers the same need. I am also not rereading the settings inside Refresh. OnActivityResult already decides when to reread them, and the settings screen is the place to change them.

The options menu needs care with names, because the activity already has a field called menu. So the OnCreateOptionsMenu parameter gets a different name. The item IDs are two private constants, handled in a switch in OnOptionsItemSelected that falls back to base.OnOptionsItemSelected for anything else. Android.Views is already imported, so IMenu and IMenuItem need no new using.

In InvalidLogin I add SetPositiveButton("Settings", ...) in the same lambda style that LoadScreen uses for its OK button. The title and message text stay the same. Its summary currently says the alert is shown only and no menu is loaded, so I am correcting that comment. It now offers a way into the settings and loads nothing itself. After a failed Refresh, the list keeps whatever it showed before, since LoadScreen is what clears menu.

Some edge cases. CGlobals.Settings is dereferenced in RefreshScreen without a null check. By the time the options menu is reachable, either OnCreate has read ServerIP or OnActivityResult has read RequireLogin, so the settings object is probably always set by then. If OnActivityResult finishes the activity because the settings reread fails, the menu is gone with it. Pressing "Settings" while a login is valid simply reruns the login and rebuilds the list on return. LoadScreen clears menu first, so the entries are not duplicated.

Two examples make the change concrete. A server returns category IDs [5, 1, 2, 4] but the connection drops mid-load. Today the user gets the LostConnection alert and an empty list until they restart. With the change, "Refresh" creates a new CDatabase, validates, and once the server answers builds the menu 5, 1, 2, 4. In the second example the stored server address is wrong, so UserGID stays empty. Today the user sees "Invalid Login" with no way forward. With the change, the alert's "Settings" button opens SettingsActivity with request code 1, and on return OnActivityResult repeats the check.

A test should pin down several things. Selecting the refresh item with an empty ServerIP starts SettingsActivity rather than calling ValidLogin. With a valid login it rebuilds the same menu order as OnCreate. The invalid-login alert now has a positive "Settings" button that starts the settings activity for request code 1. Any existing checks that the main screen appears should still hold, since nothing about its startup path changes.

@@ -53,6 +53,16 @@
 
         private ListView lstMenu;
         private MenuAdapter menuAdapter;
+
+        /// <summary>
+        /// Request code for the settings screen; OnActivityResult resumes the login check and menu
+        /// load when it comes back.
+        /// </summary>
+        private const int SettingsRequestCode = 1;
+
+        // Item IDs for the options menu entries that reopen the settings or reload the menu.
+        private const int OptionsMenuSettings = 1;
+        private const int OptionsMenuRefresh = 2;
 	
 		protected override void OnDestroy()
 		{
@@ -107,10 +117,9 @@
 			if (!CSettings.ReadSettings(this) || CGlobals.Settings.ServerIP == "")
 			{
 				// Load The Settings
-				Intent settingsActivity = new Intent(this, typeof (SettingsActivity));
-				// OnActivityResult waits for request code 1 to resume the login check and menu
-				// load after the settings screen closes.
-				StartActivityForResult(settingsActivity, 1);
+				// OnActivityResult waits for SettingsRequestCode to resume the login check and
+				// menu load after the settings screen closes.
+				OpenSettings();
 			}
 			else
 			{
@@ -204,6 +213,60 @@
         }
 
         /// <summary>
+        /// Offers Settings and Refresh so a wrong server address or a lost connection can be fixed
+        /// without restarting the app.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu optionsMenu)
+        {
+            optionsMenu.Add(0, OptionsMenuSettings, 0, "Settings");
+            optionsMenu.Add(0, OptionsMenuRefresh, 1, "Refresh");
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case OptionsMenuSettings:
+                    OpenSettings();
+                    return true;
+                case OptionsMenuRefresh:
+                    RefreshScreen();
+                    return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void OpenSettings()
+        {
+            Intent settingsActivity = new Intent(this, typeof (SettingsActivity));
+            StartActivityForResult(settingsActivity, SettingsRequestCode);
+        }
+
+        /// <summary>
+        /// Runs the same login check and menu load as OnCreate; with no server address it opens
+        /// the settings instead.
+        /// </summary>
+        private void RefreshScreen()
+        {
+            if (CGlobals.Settings.ServerIP == "")
+            {
+                OpenSettings();
+                return;
+            }
+
+            if (!ValidLogin())
+            {
+                InvalidLogin();
+                return;
+            }
+
+            LoadScreen();
+        }
+
+        /// <summary>
         /// Routing depends only on the tapped entry's category ID: 4 opens search, 5 the
         /// required-view list, and anything else a category screen given that ID.
         /// </summary>
@@ -274,7 +337,7 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            if (requestCode == 1)
+            if (requestCode == SettingsRequestCode)
             {
 				// Because of short-circuit evaluation, settings are reread only when login is not
 				// required. If that reread fails the activity closes; otherwise the same login
@@ -295,7 +358,8 @@
         }
 
 		/// <summary>
-		/// Shows an alert only; the screen stays open with no menu loaded.
+		/// Shows an alert whose Settings button opens the settings screen; it loads no menu
+		/// itself, so the screen keeps whatever list it already shows.
 		/// </summary>
 		public void InvalidLogin()
         {
@@ -303,6 +367,7 @@
 
             alert.SetTitle("Invalid Login");
             alert.SetMessage("Please Check the Settings");
+            alert.SetPositiveButton("Settings", (object sender, DialogClickEventArgs args) => OpenSettings());
             alert.Show();
         }
 	}
